Once the player's squad has put some progress into hacking the launch pad, that progress is kept forever. Enemies standing on the pad, or the squad walking away, only pause it. Designers want an optional setting that makes progress drain back down whenever the player does not hold the pad alone. Existing scenes that leave the setting untouched should behave exactly as they do now.

Right now `Update` returns early when the rocket has launched or when `IsOnlyPlayerOnPad()` is false. Otherwise it adds `Time.deltaTime / HackDuration` to `Progress`, clamps the result at 1, and pushes it to `ProgressBar`. Nothing ever lowers `Progress`, and the header comment says as much. The result is that contesting the pad, or leaving it, costs the player nothing except time. Any partial hack stays banked until the squad comes back. That takes the tension out of defending the pad, and nothing in the class lets a designer change it.

I want a public float beside `HackDuration`, called `DecayDuration`. It is the number of seconds it takes for a full bar to drain to empty. A value of zero or less turns draining off. Because a new float field defaults to 0, a scene that only sets `HackDuration = 5f`, as the example scene does, keeps today's behaviour exactly. Expressing the setting as a duration, rather than as a per-second rate, mirrors how `HackDuration` already works, so the two read the same way in the inspector. I considered draining only when an enemy node is positively counted and not when the pad is empty. I prefer the single rule "the player does not hold the pad alone". It reuses `IsOnlyPlayerOnPad()` unchanged and needs no second scan of `NodeCounters`.

The restructured `Update` keeps the `IsLaunched` early return. If the player holds the pad alone, it fills as before. Otherwise, if `DecayDuration > 0f` and `Progress > 0f`, it subtracts `Time.deltaTime / DecayDuration` and clamps at 0 with `Mathf.Max`. In every other case it returns without touching the bar, so an idle pad with draining disabled still leaves the bar untouched each frame. The launch check stays after the bar update. A drain step can only lower `Progress`, so it can never trigger `LaunchRocket`. `LaunchRocketDebug` is unaffected. The header comment's "it never goes down" becomes false, so I rewrite that sentence to describe the new setting.

Here are two examples with 1/60 s frames and `HackDuration` 5. With `Progress` at 0.5 and an enemy on the pad, the current code leaves it at 0.5. With `DecayDuration` 10, the new code takes it to about 0.4983 after one frame and to 0 after 5 seconds of continuous contest. With the player alone on the pad, both versions add about 0.0033 per frame. With `DecayDuration` left at 0, the contested case still holds at 0.5.

A test should confirm three things. First, the default setting never lowers `Progress`. Second, a positive `DecayDuration` lowers it while a non-player counter is positive and also while the pad is empty. Third, draining stops at exactly 0 and never goes negative, and once `IsLaunched` is set nothing changes `Progress` again.

@@ -2,7 +2,8 @@
  * Counts living units inside the pad's trigger per node they follow: enter adds 1 and exit
  * subtracts 1, and AddNodeCounter is public so units can adjust their own count. On each Update
  * before launch, progress grows only when some counter is positive and every positive counter
- * belongs to the player node; it never goes down. Reaching 1 launches once and ends the game as a
+ * belongs to the player node. Otherwise it drains back over DecayDuration seconds when that is
+ * positive, and never goes down when it is not. Reaching 1 launches once and ends the game as a
  * win.
  */
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     {
         public Bar ProgressBar;
         public float HackDuration;
+        /// <summary>
+        /// Seconds for a full bar to drain while the player does not hold the pad alone.
+        /// Zero or less keeps progress from ever going down.
+        /// </summary>
+        public float DecayDuration;
 
         [HideInInspector] public float Progress;
 
@@ -38,11 +44,23 @@
 
         private void Update()
         {
-            if (IsLaunched || !IsOnlyPlayerOnPad()) return;
+            if (IsLaunched) return;
 
-            // With HackDuration 5 and 1/60 s frames, each frame adds about 0.0033, and the clamp
-            // stops progress at exactly 1.
-            Progress = Mathf.Min(Progress + Time.deltaTime / HackDuration, 1f);
+            if (IsOnlyPlayerOnPad())
+            {
+                // With HackDuration 5 and 1/60 s frames, each frame adds about 0.0033, and the clamp
+                // stops progress at exactly 1.
+                Progress = Mathf.Min(Progress + Time.deltaTime / HackDuration, 1f);
+            }
+            else if (DecayDuration > 0f && Progress > 0f)
+            {
+                // Draining only lowers progress, so it can never trigger the launch below.
+                Progress = Mathf.Max(Progress - Time.deltaTime / DecayDuration, 0f);
+            }
+            else
+            {
+                return;
+            }
             ProgressBar.SetValue(Progress);
 
             if (Progress >= 1f)
